The sorted template collection is harder to read than its job warrants. The ordering code carries handling for missing items that can never reach it, the tie-breaking is nested, insertion repeats the same call in two branches, the folder walk relies on an inverted test, and simple forwarding members take four lines each. Please simplify the class so that its ordering and insertion rules stand out. Nothing should change for callers: the same public members, the same order including among equal items, the same exceptions, and the same flattened sequence of templates.

The collection has one interesting rule, which is where a new item lands, and that rule is spread over a comparer and the end of Add. Everything else either forwards to m_List or walks it. I want the rule to be the thing a reader sees first, so I am looking for branches that decide nothing and for members whose layout takes more room than their meaning.

The clearest excess is at the top of Compare. It has a ladder for null arguments: two nulls are equal, a null on the left sorts first, a null on the right sorts last. The comparer goes to BinarySearch in Add, and Add throws ArgumentNullException for a null template before it gets that far. The item being searched for is therefore never null.

The other argument comes from the list itself, so I also need to know that no null is stored there. m_List is a private readonly field that starts empty, and Add is the member that inserts into it. The forwarding members around it remove, clear, test or copy out. As long as Add stays the only way in, the null ladder is unreachable, and it misleads, because it suggests that the collection has a position for missing items.

I could keep the ladder as a defence, but it would hide a mistake. If a later member put a null into the list, the comparer would quietly sort it to the front, and the failure would surface somewhere else. Without the ladder, the comparison fails at once on x.SortIndex or y.SortIndex. The comment above Compare currently promises that null sorts before any item, so it has to state the new precondition and where that precondition comes from.

The second half of Compare nests two tests for zero around the name and source-file comparisons, with one shared return at the bottom. I prefer to return as soon as a key decides. Then the three keys read in order at the same indentation: sort index, name through m_StringComparer, and the ordinal comparison of SourceFile as the last word.

Two inputs show that the answers match. For sort indexes 1 and 2, the present code gets a negative result, skips the nested block and returns it; the new code returns the same negative value right after the first comparison. For equal sort indexes and equal names with source files "a.xml" and "b.xml", the present code passes through both zero tests and returns the ordinal result, which is negative. The new code falls past both early returns and returns that same ordinal result.

Add then calls Insert in two branches that differ only in the position. A negative search result means the complement is the insertion point; otherwise the item goes one place after the match. That is a single choice of index, so one Insert with a conditional expression says it directly, and the early return inside the negative branch is no longer needed.

With sort indexes 1 and 3 in the list and 2 being added, the search returns -2. The present code takes the negative branch and inserts at position 1, and the conditional also picks ~(-2), which is 1. If the list holds one item that compares equal to the new one, the search returns 0; the present code falls through to the second Insert at position 1, and the new expression gives 0 + 1, again 1.

A longer run of equal items deserves care. With three equal entries, the search probes the middle one first and returns 1, so the new item goes to position 2, ahead of the third. It would be tempting to advance to the end of the run while I am here, but that would alter the order callers get today. I keep the position directly after the match, and the comment keeps saying so.

In the walk over all templates, the folder case is written as a negated pattern test followed by continue, and the code that uses the folder sits after it. The pattern variable is then only meaningful because of the jump. A positive test with the inner foreach in its body expresses the same thing without the jump. Nothing follows the inner loop, so dropping continue skips no work.

I considered joining the two type tests with an else. That would assume that no item can be both a Template and a TemplateFolder, which is probably true, but the simplification does not need it. Keeping the tests independent preserves the result in every case: for a template, then a folder holding two templates, then another template, both forms yield four templates in that sequence, with the folder's two in the middle.

The forwarding members are the last piece. GetEnumerator, RemoveAt, Clear, Contains, both CopyTo forms and Remove each wrap a single call in a block, while SyncRoot, IsSynchronized and Count already use expression bodies. Using the same form for the methods and for the indexer makes the class consistent. The signatures, the explicit interface implementations and the calls into m_List stay as they are, so an index out of range in RemoveAt still fails inside the list as before.

A more drastic route would be to inherit from a ready-made collection base class and drop the forwarding altogether. I reject it because such a base usually brings positional insertion and a settable indexer, either of which would let callers break the sorted order. The indexer here only reads, and that restriction is worth more than a few saved lines. Replacing the comparer class with a delegate would save little and would make the three keys no clearer.

Tests should pin the behaviour that this could disturb. Items added out of order should come back by sort index, then by name, then by source file, and a fourth item equal to three existing ones should land at position 2. Add with null should throw ArgumentNullException and leave Count unchanged, since the comparer now leans on that guard. A nested folder between two templates should flatten in place. These checks should pass both before and after, which is the real proof that only the shape of the code differs.

@@ -19,15 +19,9 @@
         private readonly List<TemplateItemBase> m_List = new List<TemplateItemBase>();
         private readonly TemplateComparer m_Comparer = new TemplateComparer();
 
-        public IEnumerator<TemplateItemBase> GetEnumerator()
-        {
-            return m_List.GetEnumerator();
-        }
+        public IEnumerator<TemplateItemBase> GetEnumerator() => m_List.GetEnumerator();
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
 		/// <summary>
 		/// Yields templates depth-first in collection order: a folder's templates appear where the
@@ -42,11 +36,11 @@
 					if (item is Template template)
 						yield return template;
 
-					if (!(item is TemplateFolder folder))
-						continue;
-
-					foreach (Template fTemplate in folder.Templates.AllTemplates)
-						yield return fTemplate;
+					if (item is TemplateFolder folder)
+					{
+						foreach (Template fTemplate in folder.Templates.AllTemplates)
+							yield return fTemplate;
+					}
 				}
 			}
 		}
@@ -56,35 +50,21 @@
         {
             private readonly NaturalStringComparer m_StringComparer = new NaturalStringComparer();
             /// <summary>
-            /// Null sorts before any item. Ties on SortIndex fall back to NaturalStringComparer on
-            /// Name, then to an ordinal source-file comparison, so two items with equal index and
-            /// name still order by file.
+            /// Ties on SortIndex fall back to NaturalStringComparer on Name, then to an ordinal
+            /// source-file comparison, so two items with equal index and name still order by file.
+            /// Neither argument may be null; Add rejects null before it searches the list.
             /// </summary>
             public int Compare(TemplateItemBase x, TemplateItemBase y)
             {
-                if (x == null)
-                {
-                    if (y == null)
-                        return 0;
-                    else
-                        return -1;
-                }
+                int result = x.SortIndex.CompareTo(y.SortIndex);
+                if (result != 0)
+                    return result;
 
+                result = m_StringComparer.Compare(x.Name, y.Name);
+                if (result != 0)
+                    return result;
 
-                if (y == null)
-                    return 1;
-
-                int result = x.SortIndex.CompareTo(y.SortIndex);
-
-                if (result == 0)
-                {
-                    result = m_StringComparer.Compare(x.Name, y.Name);
-                    if (result == 0)
-                    {
-                        result = string.CompareOrdinal(x.SourceFile, y.SourceFile);
-                    }
-                }
-                return result;
+                return string.CompareOrdinal(x.SourceFile, y.SourceFile);
             }
         }
         #endregion
@@ -94,62 +74,33 @@
             if (template == null)
                 throw new ArgumentNullException(nameof(template));
 
-            // BinarySearch returns either the index of a match or the complement of the insertion
-            // point: with sort indexes [1, 3], adding 2 yields ~1 = -2, and ~(-2) = 1 puts it
-            // between them. When an equal item is found, the new one goes directly after that
-            // match.
+            // When BinarySearch finds an equal item, the new one goes directly after that match.
+            // Otherwise it returns the complement of the insertion point: with sort indexes
+            // [1, 3], adding 2 yields ~1 = -2, and ~(-2) = 1 puts it between them.
             int index = m_List.BinarySearch(template, m_Comparer);
-
-            if (index < 0)
-            {
-                m_List.Insert(~index, template);
-                return;
-            }
-
-            m_List.Insert(index + 1, template);
+            m_List.Insert(index < 0 ? ~index : index + 1, template);
         }
 
-        public void RemoveAt(int index)
-        {
-            m_List.RemoveAt(index);
-        }
+        public void RemoveAt(int index) => m_List.RemoveAt(index);
 
-        public void Clear()
-        {
-            m_List.Clear();
-        }
+        public void Clear() => m_List.Clear();
 
-        public bool Contains(TemplateItemBase template)
-        {
-            return m_List.Contains(template);
-        }
+        public bool Contains(TemplateItemBase template) => m_List.Contains(template);
 
-        public void CopyTo(TemplateItemBase[] array, int arrayIndex)
-        {
-            m_List.CopyTo(array, arrayIndex);
-        }
+        public void CopyTo(TemplateItemBase[] array, int arrayIndex) => m_List.CopyTo(array, arrayIndex);
 
-        public bool Remove(TemplateItemBase template)
-        {
-            return m_List.Remove(template);
-        }
+        public bool Remove(TemplateItemBase template) => m_List.Remove(template);
 
         object ICollection.SyncRoot => ((ICollection)m_List).SyncRoot;
 
         bool ICollection.IsSynchronized => ((ICollection)m_List).IsSynchronized;
 
-        void ICollection.CopyTo(Array array, int index)
-        {
-            ((ICollection)m_List).CopyTo(array, index);
-        }
+        void ICollection.CopyTo(Array array, int index) => ((ICollection)m_List).CopyTo(array, index);
 
         bool ICollection<TemplateItemBase>.IsReadOnly => false;
 
         public int Count => m_List.Count;
 
-        public TemplateItemBase this[int index]
-        {
-            get => m_List[index];
-        }
+        public TemplateItemBase this[int index] => m_List[index];
     }
 }
